A partial write of a configuration block gives the caller no way to know how many parts the sequence has or when it is done. Today the only signal is that a part past the end produces a null body. So the caller has to send one extra command just to find the end, and it cannot show progress while a large block goes out slice by slice. After part 0 has been filled, the command should report how many bytes and parts the serialized block spans, how much has been covered so far, and whether the last filled part was the final one. Whole-block writes should report no partial sequence.

When PartialBlock is 0 or more, OnFillSend works in partial mode. At part 0 it serializes the block into DataPartial. For each part it computes start as PartialBlock times GetPartialSize(), and size as what is left of DataPartial, capped at the part size. Once size is 0 or below, it returns null. The only thing the command tells its caller about the sequence is that null. Nothing states the total length, the number of parts, or whether the slice just built was the last one.

The connection code sets cmdWriteConfig.BlockBase.PartialBlock and reuses a stored _cmdBlockWrite for the block. So it is the one driving the loop, and as things stand it can only stop after asking for a part that does not exist. With 600 bytes and a part size of 256, that means filling parts 0, 1 and 2, then part 3 just to get the null. It also has no figure for progress, even though the command knows exactly how many bytes each part covers.

The command has all the facts the caller needs at the moment it builds each slice, so I want it to expose them. I plan four read-only properties. PartialLength is the length of the buffer serialized at part 0. PartCount is the number of parts that buffer splits into. PartialSentBytes is the end offset of the last slice that produced a body. IsLastPart is true when the last part that produced a body was the final one. These are plain reads that don't trigger serialization, so reading them never changes what goes on the wire.

I considered having PartCount call ToBuffer itself, so that it could be asked before part 0. I decided against it. The comment at part 0 says later parts reuse DataPartial and ignore changes made to the block after part 0. A count computed from a fresh ToBuffer could disagree with the data actually being sliced. Capturing the length and count at the same place DataPartial is assigned keeps them tied to exactly the bytes being sent. The cost is that the values only mean something once part 0 has been filled. I will say so in the header comment.

The count is computed in a small static helper, as ceiling division of the length by the part size. A length of 0 gives 0 parts. That matches the current behaviour, where an empty buffer makes part 0 itself compute a size of 0 and return null. A part size of 0 or less needs care. Dividing by 0 would throw where the code does not throw today. The existing slicing with such a size never reaches the end anyway: size is clamped down to that value and the null branch is never taken. In that case the helper reports a single part rather than failing, and that choice gets a comment in the code.

The state lives in four private fields. A ResetPartialState helper clears them. Part 0 calls that helper right after assigning DataPartial and then records the length and count, so a reused command starts each sequence clean. After the size has been capped, I record start plus size as the covered bytes and PartialBlock as the last filled part. The null branch touches nothing. A caller that overshoots still sees the figures of the last real slice, and IsLastPart stays true after overshooting a complete sequence.

The whole-block path also calls ResetPartialState before it writes the optional sub-code prefix. Otherwise, a command reused first for a partial write and then for a full write would still report the old sequence. That would make IsLastPart claim something about a write that did not happen in parts. After a full write, PartCount is 0 and IsLastPart is false, and the note promises exactly that.

Take the example already in the comment: 600 bytes with a part size of 256. At part 0, PartialLength becomes 600 and PartCount becomes (600 + 255) / 256, which is 3. After part 0 is filled, PartialSentBytes is 256 and IsLastPart is false. After part 1, PartialSentBytes is 512 and IsLastPart is still false. After part 2, start is 512 and size is 88, so PartialSentBytes is 600 and IsLastPart is true. The caller can stop there. Today it has to fill part 3 and get the null from a size of -168. Part 3 still returns null exactly as before, and the bytes of parts 0 to 2 are unchanged.

A second case: 512 bytes with the same part size. PartCount is 2, and part 1 covers 256 to 512, so IsLastPart turns true on part 1. Part 2 computes a size of 0 and returns null, as it does now. That exact-multiple case is the one worth pinning in a test, because an off-by-one in the ceiling division would show up there as a count of 3.

The bytes sent do not change in any mode. The marker bytes, the 1 or 2 form byte, the little-endian start and size, the sub-code and the slice all stay as they are. The same holds for the 3 form with its sub-code in the whole-block path. The sub-code chain at the top of OnFillSend is not touched, and neither is OnFillAnswer. The existing names BlockBase, the constructor and the overrides keep their signatures, so the connection code compiles and behaves as it does now. It simply gains properties it may start reading.

There are edge cases to keep in mind. If a caller starts at a part above 0 on a fresh command, DataPartial is still null. The command fails at DataPartial.Length before the new bookkeeping runs, as it does today, and I am not changing that rule. If ToBuffer returns a zero-length buffer, PartCount is 0 and IsLastPart stays false, and the part 0 call still returns null.

Tests should cover several things. They should check PartCount and the sequence of PartialSentBytes values for 600/256 and for 512/256. They should check that IsLastPart becomes true exactly on the final part that produces a body and stays false before it. They should check that a full-block write after a partial one reports PartCount 0. And a byte-for-byte comparison of each part's body against the current output should confirm that nothing on the wire moved.

@@ -2,8 +2,10 @@
  * Writes a configuration block to a device with the block's own write command, serialized through
  * ToBuffer. In partial mode (PartialBlock 0 or more), the block is serialized once at part 0 into
  * DataPartial, and each later call sends the next slice of it. The caller must step PartialBlock
- * from 0 upward, one command per part. Otherwise the whole block follows an optional sub-code
- * prefix.
+ * from 0 upward, one command per part. Once part 0 has been filled, PartialLength and PartCount
+ * describe the sequence, PartialSentBytes tells how far the last filled part reached, and
+ * IsLastPart tells whether that part was the final one. Otherwise the whole block follows an
+ * optional sub-code prefix, and no partial sequence is reported.
  */
 using System;
 
@@ -13,6 +15,41 @@
     {
         DeviceBlockBase _blockBase;
         public DeviceBlockBase BlockBase { get { return _blockBase; } }
+
+        int _partialLength = 0;
+        int _partCount = 0;
+        int _partialSent = 0;
+        int _lastPart = -1;
+
+        // Length of the buffer serialized at part 0 of the current partial sequence.
+        public int PartialLength { get { return _partialLength; } }
+
+        // Number of parts the buffer serialized at part 0 splits into.
+        public int PartCount { get { return _partCount; } }
+
+        // End offset in DataPartial of the last part that produced a body.
+        public int PartialSentBytes { get { return _partialSent; } }
+
+        // True once the last part that produced a body was the final part of the sequence.
+        public bool IsLastPart { get { return _partCount > 0 && _lastPart == _partCount - 1; } }
+
+        void ResetPartialState()
+        {
+            _partialLength = 0;
+            _partCount = 0;
+            _partialSent = 0;
+            _lastPart = -1;
+        }
+
+        static int CountParts(int length, int partSize)
+        {
+            if (length <= 0)
+                return 0;
+            // A part size of 0 or less never reaches the end of the buffer; report a single part.
+            if (partSize <= 0)
+                return 1;
+            return (length + partSize - 1) / partSize;
+        }
 
         public MsrvCmdWriteConfig(int addr, DeviceBlockBase blockBase)
             : base(addr, blockBase.CmdWrite)
@@ -46,11 +83,14 @@
                     // Only part 0 serializes, and later parts reuse DataPartial, so changes to the
                     // block after part 0 are not sent in that sequence.
                     DataPartial = BlockBase.ToBuffer();
+                    ResetPartialState();
+                    _partialLength = DataPartial.Length;
+                    _partCount = CountParts(_partialLength, BlockBase.GetPartialSize());
                 }
                 start = BlockBase.PartialBlock * BlockBase.GetPartialSize();
                 // For example, 600 bytes with a part size of 256 give part 0 at start 0 with size
                 // 256 and part 2 at 512 with size 88. Part 3 gets a size of -168, which returns a
-                // null body.
+                // null body. PartCount is 3 there, and IsLastPart turns true once part 2 is filled.
                 size = DataPartial.Length - start;
                 if (size <= 0)
                 {
@@ -61,6 +101,8 @@
                 {
                     size = BlockBase.GetPartialSize();
                 }
+                _partialSent = start + size;
+                _lastPart = BlockBase.PartialBlock;
                 buffer.AddByte8(0xAB);
                 buffer.AddByte8(0xCD);
                 buffer.AddByte8(0xEF);
@@ -85,6 +127,9 @@
                 return buffer.Buffer;
             }
 
+            // A whole-block write is not a partial sequence, so nothing from an earlier one remains.
+            ResetPartialState();
+
             if (partialSubCode > 0)
             {
                 buffer.AddByte8(0xAB);
